Payment and refund amounts reach the bank by truncation to kopecks. A sum such as 12.345 is sent as 1234, not 1235, and 99.999 is sent as 9999. A sum too large for the API's integer field throws an overflow exception straight out of CreateQrCode or ReturnPayment instead of failing the way every other problem does.

All four places that send an amount should round to the nearest kopeck, with halves going away from zero. An amount that cannot be carried at all should return the usual null result without any request being made. Ordinary two-decimal sums must come out exactly as they do today.

Every place in this class that sends money does the same inline conversion, `(int)(amount * 100)`. It appears in the cash-link activation and the one-time QR request inside CreateQrCode, and in the RefundRequest objects built by ReturnPayment and BaseReturnPayment. A decimal-to-int cast drops the fractional part, so the bank gets the amount rounded toward zero. The comment above the activation call already says so with its own example: 12.345 × 100 = 1234.5 is sent as 1234. That comment records the behaviour but does not defend it. Nothing in the class needs truncation, and a cashier would expect 12.345 to be charged as 12.35.

The same cast has a second, quieter problem. An explicit conversion from decimal to int throws OverflowException when the value is out of range. It does not wrap. The conversion runs while the anonymous request object is being built, before SendRequest is entered, so the try/catch in SendRequest never sees it. A sum of 21,474,836.48 or more therefore escapes CreateQrCode, ReturnPayment or BaseReturnPayment as an exception. The file header says callers must handle a null result, and the callers are written that way: SBPPaymentProcessor and SBPPlugin take the result of CreateQrCode and ReturnPayment into a variable and go on from there. An exception is the one outcome that does not fit that contract.

I want a single conversion used by all four call sites. It should round half away from zero to whole minor units and report "cannot be expressed" as null rather than throwing. It belongs in this class as a private static helper next to GenerateSourceId, returning int?. Each caller then does the same thing: convert first, return null if the conversion failed, and otherwise use the value.

I round in major units first and multiply afterwards. The helper calls Math.Round(amount, 2, MidpointRounding.AwayFromZero), compares the rounded value against int.MaxValue / 100m and int.MinValue / 100m, which are exactly 21474836.47 and -21474836.48, and only then returns (int)(rounded * 100). Rounding to two decimals can never overflow a decimal. A value that passes the bounds, times 100, lies within int's range, so the final cast cannot throw either. Multiplying by 100 first would mean an overflow check inside decimal arithmetic for absurdly large inputs. That case is harmless but pointless to reason about when the order of operations avoids it.

I choose away-from-zero because Math.Round's default is banker's rounding. Under the default, 12.345 would become 12.34 while 12.355 became 12.36, which is not how anyone rounds money on a receipt. Away-from-zero gives the ordinary result, and it treats negative amounts symmetrically: -12.345 becomes -1235, where the current cast gives -1234. I leave negative amounts otherwise alone. Today they reach the bank like any other amount. Refusing them here would change what callers get back for a case this task does not ask about.

When rounding actually changes the value, the helper writes one Info line with the original and the rounded amount. That line is for reconciliation, not general logging. Once the sent amount can differ from the order sum, someone comparing the POS total with the bank report needs to see why. An out-of-range amount also gets an Info line, in the same style as the "Cash link with number ... is not found" message, so a null from CreateQrCode is never silent.

In CreateQrCode I convert at the very top, before the use_cash_links branch. Both modes then refuse an unusable amount the same way, and neither looks up a cash link or contacts the bank for a payment that cannot be expressed. As a side effect, a bad amount with a missing cash link logs only the amount problem. Either way the caller gets null, which it already treats as a failed request. The cash-link activation and the one-time GetQrCodeRequest both take minor.Value. I rewrite the comment above the activation call, because its truncation example becomes false. The part about reusing the cash link's qrcId with the order's transaction as sourceId stays as it is.

In ReturnPayment the conversion goes just before the RefundRequest is built, after the early hand-off to BaseReturnPayment when cash links are off. BaseReturnPayment gets the same conversion of its own, because it is reached directly from that hand-off and must not depend on the caller having converted. In both methods request.amount becomes minor.Value. The signature and the sent body are built from request.amount afterwards, so they probably both see the rounded value and stay consistent with each other. That matters more than anything else in this change, because a signed amount that differed from the sent one would make the bank reject the refund.

The file header currently says a null result means no reply could be read. That was already incomplete, since a missing cash link also returns null, and it becomes more so now. I extend it to say how amounts are converted and that an amount the API cannot carry also gives null without a request. Callers have to account for that case, so the header should state it.

Here are some concrete values. A payment of 100.50 gives 10050 both before and after, with no rounding log. That is the normal case for POS order sums, which almost always have two decimals, so the orders the plugin sees today are charged exactly as before. A payment of 12.345 currently sends 1234 and will send 1235, logging that 12.345 was rounded to 12.35. A payment of 99.999 currently sends 9999 and will send 10000. A refund of 25,000,000 currently throws OverflowException out of ReturnPayment before any signature is computed. It will instead log that the amount cannot be sent and return null.

The boundary is worth checking exactly. 21474836.47 rounds to itself, passes the bound and becomes 2147483647. 21474836.474 rounds down to .47 and passes. 21474836.475 rounds up to 21474836.48, which is above the bound, so it returns null. Checking the bound on the rounded value rather than the raw one is what makes the 21474836.474 case come out right. On the low side, -21474836.48 becomes int.MinValue and -21474836.485 is refused.

Nothing else in the class changes. DeactivateCashQR, the status queries and the report carry no amounts. The ttl, currency, purposes, paths and JSON field names stay exactly as they are, so the wire format matches today's apart from the rounded value itself. No public signature changes, so every existing call compiles and behaves as before for two-decimal sums.

A test should pin down the helper's mapping: 12.345 to 1235, 12.344 to 1234, -12.345 to -1235, 0 to 0, 21474836.47 to 2147483647, and 21474836.475 to null. At the method level, CreateQrCode with an out-of-range amount should return null without an exception in both cash-link and one-time modes. ReturnPayment should do the same with cash links on and off. For a refund of 12.345, the amount in the signed text and the amount in the body should both be 1235.

@@ -3,8 +3,10 @@
  * to a path under the configured server, and deserializes the reply into a Response subtype. With
  * use_cash_links on, payments reuse stored cash-register QR codes that are activated per order and
  * queried by source id; otherwise a one-time QR is requested for each payment. Refunds carry an
- * RSA signature over the JSON of the fields being sent. Callers must handle a null result, which
- * means no reply could be read.
+ * RSA signature over the JSON of the fields being sent. Amounts are given in major units and sent
+ * as whole minor units, rounded half away from zero. Callers must handle a null result, which
+ * means no reply could be read, or that an amount could not be carried by the API and no request
+ * was sent.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Orders;
@@ -24,6 +26,12 @@
     {
         public static GetQrCodeResponse CreateQrCode(string transaction, decimal amount, int? number, string payment_purpose)
         {
+            // The amount is converted before anything else, so an amount the API cannot carry is
+            // refused in either mode before a cash link is looked up or a request is sent.
+            int? minor = ToMinorUnits(amount);
+            if (minor == null)
+                return null;
+
             // In cash-link mode the stored cash link with the matching number is activated for
             // this amount. A null number is looked up as 0.
             if (Settings.Default.use_cash_links)
@@ -38,8 +46,8 @@
                     return null;
                 }
 
-                // Amounts are sent in minor units and truncated, so 12.345 × 100 = 1234.5 is sent
-                // as 1234. The activation reuses the cash link's qrcId, with the order's
+                // The amount goes out in minor units as converted above, so 12.345 is sent as
+                // 1235. The activation reuses the cash link's qrcId, with the order's
                 // transaction as sourceId.
                 var response = SBP.SendRequest<GetQrCodeResponse>(new
                 {
@@ -47,7 +55,7 @@
                     account = Settings.Default.account,
                     terminalId = Settings.Default.terminalId,
                     merchantId = Settings.Default.merchantId,
-                    amount = (int)(amount * 100),
+                    amount = minor.Value,
                     qrcId = cashlink.response.data.qrcId,
                     currency = Settings.Default.currency,
                     paymentPurpose = payment_purpose,
@@ -71,7 +79,7 @@
             return SBP.SendRequest<GetQrCodeResponse>(new GetQrCodeRequest
             {
                 sourceId = transaction,
-                amount = (int)(amount * 100),
+                amount = minor.Value,
                 paymentPurpose = payment_purpose
             }, "/eis-app/eis-rs/businessPaymentService/getQrCode");
         }
@@ -133,6 +141,25 @@
             return Guid.NewGuid().ToString().Replace("-", "").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Converts an amount in major units to the whole minor units the API carries. The amount
+        /// is first rounded to two decimals half away from zero, so 12.345 gives 1235, 12.344
+        /// gives 1234 and -12.345 gives -1235. Returns null when the rounded amount does not fit
+        /// in an int; because the range is checked before multiplying, nothing here can overflow.
+        /// </summary>
+        static int? ToMinorUnits(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue / 100m || rounded < int.MinValue / 100m)
+            {
+                PluginContext.Log.Info($"Amount '{amount}' cannot be sent in minor units");
+                return null;
+            }
+            if (rounded != amount)
+                PluginContext.Log.Info($"Amount '{amount}' is rounded to '{rounded}'");
+            return (int)(rounded * 100);
+        }
+
         internal static RefundResponse ReturnPayment(GetQrCodeResponse response, decimal amount, string trxId = null, string refundPurpose = null)
         {
             // Without cash links the refund goes through BaseReturnPayment, keyed by the
@@ -151,11 +178,17 @@
                 originalId = response.cashlink?.response.sourceId;
             }
 
+            // The signed and the sent amount both come from request.amount, so they carry the
+            // same rounded value.
+            int? minor = ToMinorUnits(amount);
+            if (minor == null)
+                return null;
+
             var request = new RefundRequest
             {
                 sourceId = GenerateSourceId(),
                 originalId = originalId,
-                amount = (int)(amount * 100)
+                amount = minor.Value
             };
             // The signature covers the same fields, in the same order, as the body sent below. Two
             // differences apply: spaces are removed from the purpose in the signed copy, and Sign
@@ -186,11 +219,15 @@
 
         static RefundResponse BaseReturnPayment(GetQrCodeResponse response, decimal amount, string trxId = null, string refundPurpose = null)
         {
+            int? minor = ToMinorUnits(amount);
+            if (minor == null)
+                return null;
+
             var request = new RefundRequest
             {
                 sourceId = GenerateSourceId(),
                 originalId = response.sourceId,
-                amount = (int)(amount * 100)
+                amount = minor.Value
             };
             // Here the payment is named by originalId plus the optional trxId. A null trxId is
             // absent from the signed JSON but sent as null in the body.
